The fire sprinkler exporter reads the system type from one fixed parameter, "System Type", and always uses the element name as the stander. Projects whose families keep these values in other parameters, or in a Revit with another interface language, get a poor system type and a stander that only repeats the name. Whoever creates the exporter should be able to say which parameters supply each value, in order of preference, with the first filled one winning. If no stander parameter is filled, the element name still applies. An exporter created without such choices must write exactly what it writes today.

For each sprinkler, createEntity takes two descriptive values from places that cannot be changed from outside. The system type comes from a single call to RevitPublicFun.GetParameterValueByName with the literal "System Type", and whatever that returns goes straight to setSystemType. The stander is not looked up at all: setStander receives element.Name.

The first is fragile because it is a lookup by display name. Revit's built-in parameter names follow the interface language, and families often carry their own shared parameters for the same information. When "System Type" is missing or blank, nothing else is tried, even if the value sits on the same element under another name.

The second loses information. The entity's name is already element.Name, and when no sub-type is found the class is element.Name too, so three fields can carry one identical string. If a family does record its stander in a parameter, there is no way to get it into the export.

I want the person creating the exporter to supply the parameter names. Adding more literals to createEntity would be shorter, but it would guess at names that differ per project, and it would alter the output of models that merely happen to have a parameter with a guessed name. An explicit choice changes nothing for anyone who does not make it.

I pass the names through a second constructor instead of settable properties. One exporter probably handles many elements in a run, and a setting that could change halfway would give sprinklers of the same export different sources. Readonly lists filled once avoid that. FireFightingExporter creates this class with the parameterless constructor, so that one has to stay and keep its meaning; it simply hands over null for both lists.

The defaults need care. Null, an empty sequence, or one holding only blank names all leave the system type list empty, and in that case it gets the single entry "System Type". The stander list has no default entry, because today's source for it is the element name and not a parameter. I also copy the incoming names, so a caller who later modifies its own collection does not affect the exporter.

The lookup walks the names in order and returns the first value that is not null or empty. If none is filled, it returns the last value it read instead of turning it into something of its own. That matters for compatibility: with the single default name, setSystemType receives exactly what the one call returns today, whether that is null or an empty string. For the stander, a null or empty result falls back to element.Name, and with no names configured the result is always null, so the fallback always applies.

Take a sprinkler named "Pendent K80" with a blank "System Type", a parameter "Sprinkler System" holding "Wet", and a parameter "Design Code" holding "EN 12845". Today the blank system type is written and the stander is "Pendent K80". With "System Type" and "Sprinkler System" given for the system type and "Design Code" for the stander, the export gets "Wet" and "EN 12845". With the parameterless constructor the same element still gives the blank system type and "Pendent K80". If "System Type" holds "Dry" instead, the configured exporter writes "Dry", because the first filled name wins and "Sprinkler System" is never read.

I keep the test for a filled value at string.IsNullOrEmpty, the same one createEntity applies to the sub-type. A parameter holding only spaces therefore counts as filled, and so does any text the lookup returns for an unset parameter, if it does that. The configured names themselves are trimmed, since a stray space there would make a lookup by name miss. I also rely on GetParameterValueByName returning null or an empty string for a name the element lacks. The present code already calls it without a guard for "System Type", so that is probably right, but it should be confirmed because several names make a miss an ordinary case.

One thing outside this work needs a check. The header says exportElement goes through the shared GfcFireSprinkler2ElementMap, which probably recognises entities already written by comparing their fields. Until now the stander could never differ between two sprinklers of the same name, so a comparison that ignores it would have gone unnoticed. If the map does ignore it, two sprinklers that differ only in stander could end up sharing one entity. The comments also need attention: the one above the sub-type lookup says class and stander both come from the name, which is no longer always so, and the header should mention the new choice.

Tests should pin down the parameterless case first: system type from "System Type" alone, stander equal to the element name. Then the order of preference with both names filled, the step to the second name when the first is blank, the return to the element name when no stander parameter is filled, and a list of only blank names for the system type behaving like the default. A last case should change the caller's list after construction and see no effect on the values written.

@@ -1,18 +1,39 @@
 /*
  * Turns a Revit family instance into an NGfc2FireSprinkler point entity and writes it.
- * createEntity fills in the name, class, stander, system type and device elevation. exportEdo
+ * createEntity fills in the name, class, stander, system type and device elevation. The
+ * parameters that supply the system type and the stander can be given to the constructor; by
+ * default they are "System Type" and, for the stander, the element name. exportEdo
  * writes the entity and ties it to its floor with an aggregates relation. exportElement and
  * ClearEdoMap go through the shared GfcFireSprinkler2ElementMap.
  */
 namespace RevitExport.GALMEDEX
 {
 	using System;
+	using System.Collections.Generic;
 	using Autodesk.Revit.DB;
 
 	class FireSprinklerExporter : GfcPointEntityExporter
 	{
 
-		public FireSprinklerExporter() { }
+		// Parameter names in order of preference; the first one with a value is used.
+		private readonly List<string> systemTypeNames;
+		private readonly List<string> standerNames;
+
+		public FireSprinklerExporter() : this(null, null) { }
+
+		/// <summary>
+		/// Creates an exporter that reads the system type and the stander from the given parameters.
+		/// </summary>
+		/// <param name="systemTypeNames">Names for the system type; "System Type" if there are none.</param>
+		/// <param name="standerNames">Names for the stander; the element name is used if none has a value.</param>
+		public FireSprinklerExporter(IEnumerable<string> systemTypeNames, IEnumerable<string> standerNames)
+		{
+			this.systemTypeNames = CopyNames(systemTypeNames);
+			if (this.systemTypeNames.Count == 0)
+				this.systemTypeNames.Add("System Type");
+
+			this.standerNames = CopyNames(standerNames);
+		}
 
 		public override string NORMERIXType
 		{
@@ -32,8 +53,8 @@
 			firepoint.setDescription(RevitWriter.WriteString(""));
 			firepoint.setName(RevitWriter.WriteString(element.Name));
 
-			// When no sub-type is found, the element name is used as the class, so class and
-			// stander then both come from the name.
+			// When no sub-type is found, the element name is used as the class. The stander comes
+			// from the name too, unless one of the configured stander parameters has a value.
 			string gldtype = GfcEntityExporter.GetSubNormerixType(GfcExporter.CurData, element);
 			if (!string.IsNullOrEmpty(gldtype))
 			{
@@ -44,9 +65,12 @@
 				firepoint.setClass(RevitWriter.WriteString(element.Name));
 			}
 
-			firepoint.setStander(RevitWriter.WriteString(element.Name));
+			string stander = ReadFirstParameter(element, standerNames);
+			if (string.IsNullOrEmpty(stander))
+				stander = element.Name;
+			firepoint.setStander(RevitWriter.WriteString(stander));
 
-			string systemtype = RevitPublicFun.GetParameterValueByName(element, "System Type");
+			string systemtype = ReadFirstParameter(element, systemTypeNames);
 			firepoint.setSystemType(RevitWriter.WriteString(systemtype));
 		
 
@@ -69,6 +93,35 @@
 			firepoint.setDevElev(RevitWriter.WriteElev(Elvsurbuy));
 
 			return firepoint;
+		}
+
+		// Returns the first value that is not empty. If there is none, the last value read is
+		// returned as it is, or null when no names are given.
+		private static string ReadFirstParameter(Element element, List<string> names)
+		{
+			string value = null;
+			foreach (string name in names)
+			{
+				value = RevitPublicFun.GetParameterValueByName(element, name);
+				if (!string.IsNullOrEmpty(value))
+					break;
+			}
+			return value;
+		}
+
+		// Copies the names without surrounding spaces and leaves out blank ones.
+		private static List<string> CopyNames(IEnumerable<string> names)
+		{
+			List<string> result = new List<string>();
+			if (names == null)
+				return result;
+
+			foreach (string name in names)
+			{
+				if (name != null && name.Trim().Length > 0)
+					result.Add(name.Trim());
+			}
+			return result;
 		}
 
 		protected override int exportEdo(Element element, NGfc2Entity entity)
